When a project's ApiNumber can't be read, the API number lookup answers 0, exactly as it does for a project that really declares 0. A missing file, a wrong extension, broken XML, a foreign root element and a value like "abc" all look the same, so callers treat such a project as a genuine old release. Callers should be able to learn whether the number was found and, if not, why. They should also be able to get a signed project's release string that reads "unknown" when the number is unreadable. Existing lookups and compatibility checks must keep their present answers.

Both GetApiNumber overloads start with a local apiNumber of 0 and overwrite it only if everything goes well: the file exists, the extension is accepted, the root is called Presentation, the ApiNumber attribute is there and its value parses. Every other path falls through to the same return. The comment at the top of the path overload already lists these cases, so the collapse is known, but nothing in the return value lets a caller undo it.

The cause is that one integer carries two answers. Zero is a legal API number, because GetReleaseNumberFromApi takes it like any other, and it is also the marker for failure. The reason for a failure is known at the moment it happens, in the file check, the root check, the null check on the attribute, the result of Int32.TryParse or the XmlException handler, and each time it is dropped. The handler is even empty.

This matters beyond tidiness. I know that the composer's workspace state reads the number from a signed project and puts the matching release string in the name of a backup copy. With an unreadable number that name carries whatever release belongs to 0, which is a claim about the project that nobody has verified. An honest "unknown" would serve better there.

Two inputs show the gap. A Presentation root with ApiNumber="0" gives 0 today, and so does one with ApiNumber="abc", since TryParse writes 0 on failure and its return value is ignored. After the change the number is still 0 for both, but the first comes with the status Found and the second with NotAnInteger. A value of "99999999999" behaves like "abc", because it does not fit an Int32.

The simplest alternative would be to return -1 for a failed read. I reject it because IsValidApiNumber compares with <= API_NUMBER: -1 would pass there just as 0 does, while callers that feed the number into GetReleaseNumberFromApi would suddenly see another string. It would also hide the reason as thoroughly as 0 does. A nullable integer has the same weakness, saying that something failed but not what.

So I add a small enum, ApiNumberStatus, and a ReadApiNumber method for each kind of input. It returns the status and hands the number out through an out parameter. GetApiNumber becomes a thin wrapper that ignores the status. Because every status other than Found goes with the number 0, the wrapper gives the same integers as before, and the existing signatures stay as they are.

The two overloads also repeat the root and attribute inspection almost word for word. If I taught each copy to report reasons, the two sets of rules could drift apart. I therefore move the inspection into one private method that takes the root element, and the existence and extension checks into another that takes the path. The order of checks stays: existence first, then extension, then the root, the attribute and the value.

In the signed overload the try block goes away. The document is fetched before the try even starts, and what remains inside only looks at an element tree that is already in memory and parses a string, neither of which raises an XmlException. Keeping a handler there would suggest that a signed project can come back as MalformedXml, which it can't. In the path overload the handler stays and now sets MalformedXml, since the document is loaded from disk there.

The null check on signedProject keeps its place ahead of the file check and still throws ArgumentNullException with the same parameter name. A null path is harmless: File.Exists returns false for it, so the status is FileNotFound and the number 0. Exceptions other than XmlException, such as an IOException on a locked file, were not caught before and are still not caught. I don't want to widen that here, because it would change what existing callers experience.

For the release string I add GetProjectReleaseNumber, which takes a signed project. The one judgement call is a Presentation root without any ApiNumber. That is probably what a project written before the attribute existed looks like, so reading it as number 0 is sensible rather than a failure. I let AttributeMissing go through the normal lookup along with Found, and every other status gives "unknown". A caller who disagrees can look at the status directly.

A project with ApiNumber="18" deserves a thought. Its status is Found and its number is 18, so GetProjectReleaseNumber goes on to GetReleaseNumberFromApi, which answers "unknown" because 18 is outside the table. The word therefore covers both an unreadable number and a release this model doesn't know. For a file name or a message that is acceptable, and the status separates the two when it matters. I put the literal in a constant so that both places use the same text.

IsValidApiNumber is deliberately left alone. An unreadable file yields 0 and 0 <= 17 holds, so it still counts as compatible, while 18 still fails. Tightening this would make projects that open today be refused, and that is a separate decision. I only reword the comment beside it, so that a reader learns that passing does not prove the number was read and where to find out.

Tests should pin each status for the path overload: a missing file, a rejected extension, XML that isn't well formed, a different root name, a Presentation root without the attribute, "abc", and "17". In each case they should also assert that GetApiNumber returns the number it returns now, 0 for all but the last. For the signed overload, a project whose file has vanished from disk must give FileNotFound even though its document is in memory, and null must still throw.

For the release string, "abc" must give "unknown", and a missing attribute must give the same string as GetReleaseNumberFromApi(0). The header comment and the comment at the top of the path overload need rewording, since the reasons for a 0 are no longer lost. The backup code would have to call GetProjectReleaseNumber to benefit. I leave that for a follow-up, because the names of existing backups may matter to someone and the new method is useful without forcing the switch.

@@ -1,7 +1,8 @@
 /*
  * Reads the ApiNumber attribute from the root Presentation element of a project file or signed
- * project, compares it with the model's API_NUMBER and maps API numbers to release strings. Both
- * readers fall back to 0 when the file is missing, has a wrong extension, or lacks an integer
+ * project, compares it with the model's API_NUMBER and maps API numbers to release strings.
+ * ReadApiNumber reports whether the number was found and, if not, why. GetApiNumber drops that
+ * status and falls back to 0 when the file is missing, has a wrong extension, or lacks an integer
  * ApiNumber on a Presentation root. IsValidApiNumber accepts any number up to API_NUMBER, so such
  * files count as compatible.
  */
@@ -15,6 +16,20 @@
 
 namespace SellaNex.Presentation.Model.Xml
 {
+    /// <summary>
+    /// Outcome of reading a project's ApiNumber; every value except Found goes with the number 0.
+    /// </summary>
+    public enum ApiNumberStatus
+    {
+        Found,
+        FileNotFound,
+        InvalidExtension,
+        MalformedXml,
+        UnexpectedRoot,
+        AttributeMissing,
+        NotAnInteger
+    }
+
     public static class ApiNumberHelper
     {
         /// <summary>
@@ -47,14 +62,24 @@
         /// </summary>
         public const int API_NUMBER = 17;
         public const int JSON_API_NUMBER = 0;
+        private const string UNKNOWN_RELEASE = "unknown";
 
         public static int GetApiNumber(string strXmlFilePath)
         {
-            // Stays 0 when the file is missing, has a wrong extension, isn't well-formed XML (the
-            // XmlException is swallowed), has another root name, or has no ApiNumber attribute;
-            // Int32.TryParse also writes 0 when the value isn't an integer, e.g. ApiNumber="abc".
-            int apiNumber = 0;
-            if (File.Exists(strXmlFilePath) && ConfigurationParser.IsValidExtension(strXmlFilePath))
+            // 0 for every status other than Found; ReadApiNumber tells the cases apart.
+            int apiNumber;
+            ReadApiNumber(strXmlFilePath, out apiNumber);
+            return apiNumber;
+        }
+
+        /// <summary>
+        /// Read the API number of a project and report why it is 0 when it can't be read
+        /// </summary>
+        public static ApiNumberStatus ReadApiNumber(string strXmlFilePath, out int apiNumber)
+        {
+            apiNumber = 0;
+            ApiNumberStatus status = CheckProjectFile(strXmlFilePath);
+            if (status == ApiNumberStatus.Found)
             {
                 try
                 {
@@ -65,56 +90,63 @@
                         reader.Close();
                     }
 
-                    if (xDoc.Root != null && xDoc.Root.Name == "Presentation")
-                    {
-                        System.Xml.Linq.XAttribute apiAttribute = xDoc.Root.Attribute("ApiNumber");
-
-                        if (apiAttribute != null)
-                        {
-                            Int32.TryParse(apiAttribute.Value, out apiNumber);
-                        }
-                    }
+                    status = ReadRootApiNumber(xDoc.Root, out apiNumber);
                 }
                 catch (XmlException)
                 {
-
+                    status = ApiNumberStatus.MalformedXml;
                 }
             }
 
+            return status;
+        }
+
+        public static int GetApiNumber(IFWSignedXml signedProject)
+        {
+            int apiNumber;
+            ReadApiNumber(signedProject, out apiNumber);
             return apiNumber;
         }
 
-        public static int GetApiNumber(IFWSignedXml signedProject)
-        {
-            int apiNumber = 0;
+        public static ApiNumberStatus ReadApiNumber(IFWSignedXml signedProject, out int apiNumber)
+        {
+            apiNumber = 0;
 
             if (signedProject == null)
                 throw new ArgumentNullException("signedProject");
 
             // The document is already in memory, but the file at FilePath must still exist on disk
-            // and carry an accepted extension, otherwise 0 is returned.
-            if (File.Exists(signedProject.FilePath) && ConfigurationParser.IsValidExtension(signedProject.FilePath))
+            // and carry an accepted extension, otherwise the number stays 0.
+            ApiNumberStatus status = CheckProjectFile(signedProject.FilePath);
+            if (status == ApiNumberStatus.Found)
             {
-                var xDoc = signedProject.Document;
-                try
-                {
-                    if (xDoc.Root != null && xDoc.Root.Name == "Presentation")
-                    {
-                        var apiAttribute = xDoc.Root.Attribute("ApiNumber");
-
-                        if (apiAttribute != null)
-                        {
-                            Int32.TryParse(apiAttribute.Value, out apiNumber);
-                        }
-                    }
-                }
-                catch (XmlException)
-                {
-
-                }
+                status = ReadRootApiNumber(signedProject.Document.Root, out apiNumber);
             }
 
-            return apiNumber;
+            return status;
+        }
+
+        // Found only means here that the file may be read.
+        private static ApiNumberStatus CheckProjectFile(string strXmlFilePath)
+        {
+            if (!File.Exists(strXmlFilePath))
+                return ApiNumberStatus.FileNotFound;
+
+            return ConfigurationParser.IsValidExtension(strXmlFilePath) ? ApiNumberStatus.Found : ApiNumberStatus.InvalidExtension;
+        }
+
+        private static ApiNumberStatus ReadRootApiNumber(XElement root, out int apiNumber)
+        {
+            apiNumber = 0;
+            if (root == null || root.Name != "Presentation")
+                return ApiNumberStatus.UnexpectedRoot;
+
+            XAttribute apiAttribute = root.Attribute("ApiNumber");
+            if (apiAttribute == null)
+                return ApiNumberStatus.AttributeMissing;
+
+            // Int32.TryParse writes 0 when the value isn't an integer, e.g. ApiNumber="abc".
+            return Int32.TryParse(apiAttribute.Value, out apiNumber) ? ApiNumberStatus.Found : ApiNumberStatus.NotAnInteger;
         }
 
         /// <summary>
@@ -124,13 +156,29 @@
         /// <returns>True if it is still compatible</returns>
         public static bool IsValidApiNumber(string strXmlFilePath)
         {
-            // Example: ApiNumber="17" passes, "18" fails, and a file that yields 0 passes.
+            // Example: ApiNumber="17" passes, "18" fails. A file whose number can't be read counts
+            // as 0 and passes too; ReadApiNumber tells whether the number was really found.
             return GetApiNumber(strXmlFilePath) <= API_NUMBER;
         }
 
         public static bool IsValidApiNumber(IFWSignedXml signedProject)
         {
             return GetApiNumber(signedProject) <= API_NUMBER;
+        }
+
+        /// <summary>
+        /// Release string of a signed project, "unknown" when its API number can't be read
+        /// </summary>
+        public static string GetProjectReleaseNumber(IFWSignedXml signedProject)
+        {
+            int apiNumber;
+            ApiNumberStatus status = ReadApiNumber(signedProject, out apiNumber);
+
+            // A Presentation root without an ApiNumber attribute still counts as API number 0.
+            if (status == ApiNumberStatus.Found || status == ApiNumberStatus.AttributeMissing)
+                return GetReleaseNumberFromApi(apiNumber);
+
+            return UNKNOWN_RELEASE;
         }
 
         public static string GetReleaseNumberFromApi(int apiNumber)
@@ -141,7 +189,7 @@
             }
 
             // Numbers outside the table, such as 18 or -1, give "unknown".
-            return "unknown";
+            return UNKNOWN_RELEASE;
         }
 
         public static string GetCurrentReleaseNumber()
